The agent tests check how many files come back, but not which ones. A workspace run that delivers one source file twice and loses another still passes, and so does an object map with the same mistake. The parser agent is only ever asked for one missing file under an empty module id, so an answer carrying the wrong file or module goes unnoticed. Please extend the tests to pin down that delivered and mapped sample units are exactly the files on disk, and that several parse requests each get their own file and module back. Keep every existing check.

The workspace test compares the sample module's delivered units with the source folder through one number: the count of .al files at the top of src against sampleUnits.Count. The comment above it says there is one compilation unit per .al file, but the assertion is weaker than that sentence. Equal counts don't show a one-to-one match, because a duplicate and a loss cancel out.

Take a folder with a.al and b.al. If the agent delivers a.al twice and never delivers b.al, the present line compares 2 with 2 and passes. The IsOk check after it passes too, since both copies of a.al can be perfectly valid. With the names compared, the expected list is a.al, b.al and the actual one is a.al, a.al, so the test fails and the message shows which file is missing.

The object map has the same gap. Its assertion counts the values whose ModuleId is sampleId and compares that with sampleUnits.Count. A map that holds one unit under two keys and omits another gives the right total. I want the same list of names checked there, so delivery and map are both held against the disk and not merely against each other.

The delivered units sit in a bag filled from whichever thread delivers them, and the order of Directory.GetFiles is not something to lean on either. So both sides need sorting before they are compared. A set would be the other obvious choice, but it would swallow the duplicate that I am trying to catch. A sorted list keeps duplicates, and an ordinal comparer keeps the result independent of the machine's culture. One small helper does this for all three lists.

For the expected names I pass each disk path through FilePath and read Name, rather than calling Path.GetFileName. The unit side reads Stamp.Path.Name, which the test already uses as its failure message. Going through the same type on both sides means that any convention FilePath has about names applies equally. The count check stays in front of the name check, because it gives the shortest message when a file is simply absent.

The map comparison assumes that its values carry a Stamp just as the delivered units do. They already expose ModuleId, so they are probably the same kind of entry, but this is the one assumption in that test that a build has to confirm.

The parser test has a different blind spot. It sends a single request for missing.al with Guid.Empty, then looks at the type, the length of -1 and the FileNotFoundException. Nothing there reads the entry's path or module id. Even if I added a module check to it, Guid.Empty is also the default value of a Guid, so an entry that forgot its module would still match.

What is worth pinning is that one agent, given several requests, answers each with its own entry. I use three: one.al and two.al under a first module, then one.al again under a second. The first pair separates files inside a module, and the outer pair shares a name and differs only by module, so an answer chosen by path alone would be caught. If the third request came back with the first module's id, the existing test could never notice; the new one compares the pair of one.al and the second id with the pair of one.al and the first id, and fails. I expect the request's Guid to be what the entry reports as ModuleId; that is probably its purpose, given the names, and the test makes it explicit.

I keep these requests on missing files on purpose. A readable file would mean supplying a parse function that returns a real CompilationUnitFile, and it would pull parsing into a test that is about matching answers to requests. With missing files the throwing parse function remains the right one, and the entry still has to carry the file and module it belongs to. The new test also requires a FileNotFoundException in each entry, so a stray parse call cannot pass as a correct answer.

Both parser tests need the same agent with its long generic signature and the same request wiring, so I move each into a helper. The request helper creates its own TaskCompletionSource, which ties a callback to exactly one request; a shared list of results would lose the link between question and answer that the test is about. The existing parser test keeps its name, its Guid.Empty request, its 30000 millisecond wait and its three expectations, and only reaches the result through the returned task.

The new test waits for all three tasks under the same 30000 limit, so a request that is never answered fails instead of hanging. The comment at the top of the file speaks of a second test on one missing file and doesn't mention the disk comparison, so it has to be brought into line. Only test code is involved, and nothing the agents do changes.

@@ -1,9 +1,11 @@
 /*
  * Drives the workspace pipeline end to end on the sample workspace: a package cache agent, a
  * discovery agent, and the workspace agent that indexing the discovery yields. It then checks the
- * files delivered through FileUpdated against the scope's tally, file list and maps. A second test
- * runs the compilation unit parser agent on a file that does not exist. Agents are started before
- * use and completed or disposed at the end, after which the temporary folders are deleted.
+ * files delivered through FileUpdated against the source files on disk and the scope's tally, file
+ * list and maps. Two more tests run the compilation unit parser agent on files that do not exist:
+ * one checks the error entry, the other that each request gets the entry of its own file and module.
+ * Agents are started before use and completed or disposed at the end, after which the temporary
+ * folders are deleted.
  */
 using System.Collections.Concurrent;
 using Microsoft.FSharp.Control;
@@ -27,6 +29,30 @@
     /// is no time limit here.
     /// </summary>
     static T Run<T>(FSharpAsync<T> computation) => FSharpAsync.RunSynchronously(computation, null, null);
+
+    /// <summary>
+    /// Sorts file names so that lists can be compared whatever order they came in; duplicates stay.
+    /// </summary>
+    static List<string> Sorted(IEnumerable<string> names) => names.Order(StringComparer.Ordinal).ToList();
+
+    /// <summary>
+    /// Gives a parser agent whose parse function throws if it is ever invoked; a missing file fails
+    /// before parsing, so it must not be reached.
+    /// </summary>
+    static CompilationUnitParserAgent ParserThatMustNotParse() =>
+        new CompilationUnitParserAgent(FuncConvert.FromFunc<Tuple<SourceFileInfo, Microsoft.FSharp.Collections.FSharpSet<Vallavan.Syntax.PreprocessorSymbol>, Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.CompilerDirective>>, CompilationUnitFile>(
+            _ => throw new InvalidOperationException("not called")), log);
+
+    /// <summary>
+    /// Asks the parser for one file; the task completes with the entry given for this request.
+    /// </summary>
+    static Task<CompilationUnitFile> RequestParse(CompilationUnitParserAgent parser, string root, string name, Guid moduleId)
+    {
+        var result = new TaskCompletionSource<CompilationUnitFile>();
+        parser.Parse(new CompilationUnitParseRequest(new PhysicalFileProvider(new FilePath(root)), FilePath.New(name), moduleId, null,
+            FuncConvert.FromAction<CompilationUnitFile>(f => result.SetResult(f))));
+        return result.Task;
+    }
 
     [Fact]
     public void WorkspaceAgentParsesTheSampleModuleAndReadsThePackageSymbols()
@@ -57,7 +83,11 @@
         var sampleUnits = units.Where(u => u.ModuleId == sampleId).ToList();
         // GetFiles without a search option looks only at the top of src, so there is one
         // compilation unit per .al file there.
-        Assert.Equal(Directory.GetFiles(Path.Join(root, "src"), "*.al").Length, sampleUnits.Count);
+        string[] sampleFiles = Directory.GetFiles(Path.Join(root, "src"), "*.al");
+        Assert.Equal(sampleFiles.Length, sampleUnits.Count);
+        // Equal counts could hide one file delivered twice and another lost, so compare the names.
+        List<string> sampleNames = Sorted(sampleFiles.Select(f => new FilePath(f).Name));
+        Assert.Equal(sampleNames, Sorted(sampleUnits.Select(u => u.Stamp.Path.Name)));
         Assert.All(sampleUnits, u => Assert.True(u.Info.IsOk, u.Stamp.Path.Name));
         // Units of the base module come from its package as symbol references, and their contents
         // must include the "Name" key.
@@ -69,6 +99,7 @@
         Assert.Equal((uint)delivered.Count, scope.FileTally.Result);
         Assert.Equal(delivered.Count, scope.Files.Length);
         Assert.Equal(sampleUnits.Count, scope.ObjectCompilationUnitMap.Values.Count(u => u.ModuleId == sampleId));
+        Assert.Equal(sampleNames, Sorted(scope.ObjectCompilationUnitMap.Values.Where(u => u.ModuleId == sampleId).Select(u => u.Stamp.Path.Name)));
         Assert.Contains(sampleId, scope.ModuleDefinitionMap.Keys);
         // Three modules are expected: the sample app, the Base Module and System.
         Assert.Equal(3, workspace.ModuleMap.Count);
@@ -83,19 +114,30 @@
     public void ParserAgentGivesAnErrorEntryForAFileItCannotRead()
     {
         string root = Directory.CreateTempSubdirectory("vallavan-parser-").FullName;
-        // The parse function throws if it is ever invoked; a missing file fails before parsing, so
-        // it must not be reached.
-        var parser = new CompilationUnitParserAgent(FuncConvert.FromFunc<Tuple<SourceFileInfo, Microsoft.FSharp.Collections.FSharpSet<Vallavan.Syntax.PreprocessorSymbol>, Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.CompilerDirective>>, CompilationUnitFile>(
-            _ => throw new InvalidOperationException("not called")), log);
-        var result = new TaskCompletionSource<CompilationUnitFile>();
-        parser.Parse(new CompilationUnitParseRequest(new PhysicalFileProvider(new FilePath(root)), FilePath.New("missing.al"), Guid.Empty, null,
-            FuncConvert.FromAction<CompilationUnitFile>(f => result.SetResult(f))));
+        var result = RequestParse(ParserThatMustNotParse(), root, "missing.al", Guid.Empty);
 
-        Assert.True(result.Task.Wait(30000));
+        Assert.True(result.Wait(30000));
         // An unreadable file still produces an entry, typed Al, with length -1 and a
         // FileNotFoundException as its error.
-        Assert.Equal((CompilationUnitType.Al, -1L), (result.Task.Result.Type, result.Task.Result.Stamp.Length));
-        Assert.IsType<FileNotFoundException>(result.Task.Result.Info.ErrorValue);
+        Assert.Equal((CompilationUnitType.Al, -1L), (result.Result.Type, result.Result.Stamp.Length));
+        Assert.IsType<FileNotFoundException>(result.Result.Info.ErrorValue);
+        Directory.Delete(root, true);
+    }
+
+    [Fact]
+    public void ParserAgentAnswersEachRequestWithItsOwnFileAndModule()
+    {
+        string root = Directory.CreateTempSubdirectory("vallavan-parser-").FullName;
+        var parser = ParserThatMustNotParse();
+        Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+        // Two files of one module, then the first name again under another module.
+        var wanted = new[] { (Name: "one.al", Module: first), (Name: "two.al", Module: first), (Name: "one.al", Module: second) };
+        var results = wanted.Select(w => RequestParse(parser, root, w.Name, w.Module)).ToArray();
+
+        Assert.True(Task.WaitAll(results, 30000));
+        Assert.Equal(wanted.Select(w => (FilePath.New(w.Name).Name, w.Module)),
+            results.Select(r => (r.Result.Stamp.Path.Name, r.Result.ModuleId)));
+        Assert.All(results, r => Assert.IsType<FileNotFoundException>(r.Result.Info.ErrorValue));
         Directory.Delete(root, true);
     }
 }
